Member search in a work group treats everything typed as one unbroken string. In a large room, typing a romanised name and part of a mobile number separated by a space finds nobody, even when one person fits both. Let people narrow the list with several words that must all fit the same entry, in any order, and ignore stray spaces around a word. Single-word searches must give the same results as now.

The filter passed to FindAll compares the whole of key against one field at a time: the JID's local name, the display name, Pinyin, QuanPin and Mobile. An entry passes when any single field contains the complete text, inner spaces included. Two facts about one person that live in different fields can therefore never be combined. A leading or trailing space also counts as part of what must be found, so it usually empties the list.

I split key on whitespace and require every resulting term to match, while each term may match in whichever field it likes. The five comparisons move unchanged into a small private helper, MatchesTerm, and the filter asks for all terms through it. Joining the fields into one string and searching that would be shorter, but it would allow false hits across field boundaries and would blur the rule that only the two pinyin fields see a lower-cased key. Accepting any one term instead of all of them would widen the list with each extra word, the opposite of narrowing.

Take an entry named 张三 with local name zhangsan, Pinyin "zs" and Mobile "13800000001". With key "zs 138" the present condition looks for the text "zs 138" in each field, finds it nowhere and drops the entry. With the new lines the terms are "zs" and "138"; the first is found in Pinyin, the second in Mobile, and the entry stays. With key "ZS" there is one term, compared as "zs" against the pinyin fields and as "ZS" against the others, exactly as today.

Names that contain a space keep working: if a field contains "Li Ming", it also contains "Li" and "Ming", so anything found now is still found. The result can only grow, for example when "Ming Li" is typed. Passing a null separator array makes Split use all whitespace, which covers the full-width space that Chinese input methods produce, and RemoveEmptyEntries discards the gaps left by repeated or outer spaces. A null key has to be dealt with before this branch, as the present Contains and ToLower calls already require. The chat message box also calls SearchMember, probably with text being typed, so I still have to check that a trailing space no longer emptying its list is welcome there.

FindAll keeps the order of the list it filters, so the owner and the admins placed at the front stay there. A test should pin down that "zs 138" and "138 zs" both find the entry above, that "zs 139" does not, that " zs " behaves like "zs", that an upper-case term still matches pinyin, and that a two-word display name is found by its full text. It should also check that two terms fitting two different people return neither of them.

@@ -144,22 +144,17 @@
                 {
                     memberList.InsertRange(0, adminList);
                     memberList.Insert(0, owner);
+                    // The key is split on whitespace (full-width spaces included). An entry must
+                    // match every term, but each term may match in a different field: "zs 138"
+                    // finds a member by pinyin initials and mobile number together.
+                    string[] terms = key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                     result = memberList.Where(n => n != null).ToList()
                         .FindAll(memberinfo =>
                             {
-                                // An entry matches when the key occurs in the JID's local name,
-                                // the display name or the mobile number (case-sensitive), or when
-                                // the lower-cased key occurs in the pinyin initials or the full
-                                // pinyin. Example: key "ZS" is compared as "zs" against the pinyin
-                                // fields, but as "ZS" against the name and JID.
                                 if (memberinfo.Jid != null)
                                 {
                                     Jid memberJid = new Jid(memberinfo.Jid);
-                                    if (memberJid.Name.Contains(key) ||
-                                        (memberinfo.Name != null && memberinfo.Name.Contains(key))
-                                        || (memberinfo.Pinyin != null && memberinfo.Pinyin.Contains(key.ToLower()))
-                                        || (memberinfo.QuanPin != null && memberinfo.QuanPin.Contains(key.ToLower()))
-                                        || (memberinfo.Mobile != null && memberinfo.Mobile.Contains(key)))
+                                    if (terms.All(term => MatchesTerm(memberinfo, memberJid, term)))
                                     {
                                         return true;
                                     }
@@ -186,6 +181,25 @@
             result.RemoveAll(m => m == null);
 
             return result;
+        }
+
+        /// <summary>
+        /// 判断成员是否匹配单个关键字
+        /// </summary>
+        /// <param name="memberinfo">成员信息</param>
+        /// <param name="memberJid">成员jid</param>
+        /// <param name="term">单个关键字</param>
+        /// <returns>是否匹配</returns>
+        private static bool MatchesTerm(GroupMemberInfo memberinfo, Jid memberJid, string term)
+        {
+            // The JID's local name, the display name and the mobile number are compared
+            // case-sensitively; the pinyin fields are compared with the lower-cased term.
+            // Example: "ZS" is looked up as "zs" in the pinyin fields, but as "ZS" elsewhere.
+            return memberJid.Name.Contains(term)
+                || (memberinfo.Name != null && memberinfo.Name.Contains(term))
+                || (memberinfo.Pinyin != null && memberinfo.Pinyin.Contains(term.ToLower()))
+                || (memberinfo.QuanPin != null && memberinfo.QuanPin.Contains(term.ToLower()))
+                || (memberinfo.Mobile != null && memberinfo.Mobile.Contains(term));
         }
 
         /// <summary>
